The worker job-check list can only be filtered by filling in its form. The one search value its address can carry is the page number, so a bookmark or a link from another admin page cannot open, say, one status from a given day. Let a first visit take key, workType, status, star and end from the query string. Any of them starts a new search that replaces the saved one, with unnamed criteria left as on a fresh page. It opens at page 1 unless the link also names a page. A workType or status the lists do not offer is ignored. Visits without these parameters, and the search button, must behave as today.

On a first GET, Page_Load calls InitSearch and then BindWorktype. As the header comment says, the page restores its controls from the dictionary in Session, or creates that dictionary if there is none, and the page parameter of the pager links is what gets read back. Everything else about the search comes from the controls, through LoadSearch. So the address of a filtered list says nothing about its filters, and the same link shows different rows depending on what the visitor searched for earlier in the session.

The names for the new parameters are already there: LoadSearch stores its criteria under workType, key, status, star and end. Using those same names in the query string avoids a second vocabulary. One of them with a non-empty value is enough to count as a linked search; an empty one, as in key=, counts as absent, so a stray blank parameter does not wipe a saved search.

I have to choose between laying the link's values over the saved search and starting afresh. Overlaying is tempting because the saved dictionary is at hand, but a link for one status would then silently keep a name somebody typed an hour ago. Starting afresh gives every visitor the same criteria. On a first GET the controls still hold their initial values, so I can put the link's values into them and let LoadSearch do its usual work: build the dictionary, store it under pageCode and bind. The form then shows what is being filtered, and because the search is saved, pager links that carry only page should carry on with it.

Order matters for the work type. Today the list is filled after InitSearch, which is too late for checking whether a linked code exists. In the linked case I therefore fill the list first and then pick from it. I could simply swap the two calls for every visit, but that would touch how a saved work type is restored, and nothing here calls for that. Keeping the present order in the other branch leaves ordinary visits exactly as they are.

A code or status that is not among the items is skipped, and that list stays on its initial entry. The visible form then agrees with the stored criteria, instead of a hidden filter being applied that no control shows. Dates are copied into the text boxes as they come, so a malformed one gets whatever treatment a mistyped one gets from the form. I do not want two rules for the same field.

LoadSearch always stores page "1" now. That is right for the button, but a link such as status=1&page=3 should land on the third page, so the method takes the page as an optional argument that defaults to "1". The button's call keeps its meaning. Existing tests search this page by name and by txtStar and txtEnd; those searches probably go through the button, and they get the same dictionary as before.

Take a session whose saved search has the key "Wq", and open the page with status=1&star=2024-05-02. At present those two parameters play no part and the list comes back filtered by "Wq". With the new behaviour the stored key is empty, star is "2024-05-02", page is "1", and status is "1" provided the list offers it. Opening the page with only page=2 names no criterion, so it still goes through InitSearch and keeps "Wq".

Tests should pin the replacement of an earlier search, a link with a page number, a page-only link that leaves the saved search alone, and an unknown workType that leaves that list on its first entry. One more should follow a linked visit with a page-only request and expect the linked criteria to hold. The header comment and the summary on searchDic both describe the first GET as depending on Session alone, so both need to mention the link.

@@ -1,8 +1,9 @@
 /*
  * Lists worker job-check records with filters for name, work type, status and a creation-date
  * range, a page at a time. The search criteria live in a string dictionary kept in Session under
- * pageCode. On a first GET the page restores its controls from that dictionary, or creates it if
- * there is none. The search button rebuilds the dictionary from the controls and resets it to page
+ * pageCode. On a first GET, criteria in the query string start a new search; without them the page
+ * restores its controls from that dictionary, or creates it if there is none. The search button
+ * rebuilds the dictionary from the controls and resets it to page
  * 1. BindData turns the dictionary into service filter keys, fetches one page ordered by
  * createTime descending, and renders pager links whose page parameter InitSearch reads back.
  */
@@ -33,8 +34,8 @@
     protected System.Web.UI.WebControls.DropDownList ddltxtPageNum;
     protected System.Web.UI.HtmlControls.HtmlGenericControl PageContent;
 		/// <summary>
-		/// Search state for this request; on a first GET it is replaced by the Session copy when
-		/// one exists.
+		/// Search state for this request; on a first GET without criteria in the query string it is
+		/// replaced by the Session copy when one exists.
 		/// </summary>
 		public Dictionary<string, string> searchDic = new Dictionary<string, string>();
 		/// <summary>
@@ -59,8 +60,17 @@
 		{
 			if (!IsPostBack)
 			{
-				InitSearch();
-				BindWorktype();
+				if (HasLinkSearch())
+				{
+					// The work types must be listed before the link's code can be picked from them.
+					BindWorktype();
+					LoadLinkSearch();
+				}
+				else
+				{
+					InitSearch();
+					BindWorktype();
+				}
 			}
 		}
 
@@ -114,14 +124,46 @@
 			LoadSearch();
 		}
 
+		/// <summary>
+		/// True when the query string names at least one search criterion; page alone does not count.
+		/// </summary>
+		private bool HasLinkSearch()
+		{
+			var names = new[] { "workType", "key", "status", "star", "end" };
+			return names.Any(name => !string.IsNullOrEmpty(DTRequest.GetString(name)));
+		}
+
+		/// <summary>
+		/// Starts a new search from the query string. Criteria it does not name keep the initial
+		/// values of their controls, whatever was searched before.
+		/// </summary>
+		private void LoadLinkSearch()
+		{
+			SelectIfListed(ddlWorkertype, DTRequest.GetString("workType"));
+			SelectIfListed(ddlstatus, DTRequest.GetString("status"));
+			txtKey.Text = DTRequest.GetString("key");
+			txtStar.Text = DTRequest.GetString("star");
+			txtEnd.Text = DTRequest.GetString("end");
+
+			string page_num = DTRequest.GetString("page");
+			LoadSearch(string.IsNullOrEmpty(page_num) ? "1" : page_num);
+		}
+
+		// A value the list does not offer is ignored, so the form always shows the filter in use.
+		private static void SelectIfListed(DropDownList list, string value)
+		{
+			if (!string.IsNullOrEmpty(value) && list.Items.FindByValue(value) != null)
+				list.SelectedValue = value;
+		}
+
 		//搜索
-		private void LoadSearch()
+		private void LoadSearch(string page = "1")
 		{
 			//搜索条件
 			searchDic["workType"] = ddlWorkertype.SelectedValue;
 			searchDic["key"] = txtKey.Text;
 			searchDic["status"] = ddlstatus.SelectedValue;
-			searchDic["page"] = "1";
+			searchDic["page"] = page;
 			searchDic["star"] = txtStar.Text;
 			searchDic["end"] = txtEnd.Text;
 			//设置到session里
